Duplicating a job starts the editor with a name built from the source job's name, without checking that name against the rules the same model enforces. Duplicating a job a second time proposes a name that already exists, and duplicating a job with a long name proposes one over the limit. Both are reported as errors before the user has typed anything. A duplicate should start with a name that is free and within the length limit, still recognisable as a copy. Where today's proposed name is already acceptable, it must stay exactly as it is.

When the constructor is told to make a duplicate, it assigns a fresh UID, sets the version to 0 and takes the name straight from the localized "Copy of {N}" template filled with the source's name. Nothing looks at the result. The model knows the existing names and has a NameMaxLength of 100, but both come into play only in GetErrors, after the name has been chosen.

So the model can propose a name that it then rejects itself. Take a job called "Fiber A" where an earlier copy was saved under the proposed name, so the existing names hold "Fiber A" and "Copy of Fiber A". Duplicating "Fiber A" again gives "Copy of Fiber A". GetErrors finds that in _existingNames, the model counts as new because it is a duplicate, and the answer is NameAlreadyExists. The user has done nothing wrong yet and has to invent a name before saving.

The length rule fails in the same way. Assume the English template and plain substitution: "Copy of " is 8 characters, so a source name of 100 characters, which is itself legal, becomes 108. The check is Name.Length > NameMaxLength, so 108 yields NameTooLong. Any source name of 93 characters or more hits this on its very first copy, while 92 characters lands exactly on 100 and passes.

I want the proposal to be derived under the same two rules that validation applies. The first candidate is the name used today. If it is not taken and not too long, it is returned untouched, so ordinary duplicates keep the name they get now. Only when it is taken do I add an ending such as " (2)", then " (3)", until a free name turns up.

With that in place, the second duplicate of "Fiber A" comes out as "Copy of Fiber A (2)", and a third as "Copy of Fiber A (3)" if the second was saved under its proposed name. The 100-character source gives a first candidate of 108, an excess of 8, and so keeps 92 characters of the source name for a total of 100. If that shortened name is also taken, the " (2)" ending costs 4 more characters, 88 characters of the source name are kept, and the total is again 100.

What gets shortened matters. Cutting the finished string at 100 characters would be simpler, but it would slice off the number, which is the very part that makes the candidate unique, and the search could then produce the same string for ever. In a language where the template puts words after the name, it would also eat the wording that marks the job as a copy. Shortening the source name and filling the template again keeps both the wording and the number whole.

That order also settles termination. Each number gives a different ending, and the ending is never shortened, so no two numbered candidates in the search are equal. The list of existing names is finite, so the loop has to reach a free one after at most one more try than there are names. I therefore need no arbitrary cap and no fallback for running out of numbers.

Two long jobs that differ only in their last few characters can shorten to the same text. Because the taken check runs on the finished candidate, after shortening, the second of them simply receives a number. Doing the uniqueness check first and the shortening afterwards would miss that case, which is why the two steps belong together for every candidate.

Shortening has small traps of its own. A cut can land between the two halves of a surrogate pair and leave half a character behind, so I step back by one when the last kept char is a high surrogate. It can also leave a space at the end of the kept part, which would look odd before the number, so I trim the end. Either step may bring the name slightly under 100, which is harmless.

If a translation of the template were itself longer than the limit, no shortening of the source name could rescue it. The kept part then becomes empty and the result stays too long. I leave that alone: GetErrors still reports NameTooLong as it does now, and hiding a faulty translation behind a mangled name seems worse than showing the error.

An alternative would be to relax the checks in GetErrors for duplicates, but that would let two jobs share a name. Another would be to have the job manager work out the name before it builds the model. It passes the selected job, all the job names and true for the duplicate flag, so the model already has what it needs, and the rules live here. Keeping the proposal next to the rules avoids a second copy of them elsewhere.

To stop the two sides drifting apart, I want GetErrors and the proposal to ask the same small helpers how far a name is over the limit and whether it is taken. The comparison stays an exact one through Contains, and the limit still allows exactly 100, so validation returns the same codes in the same order. The exemption for an existing job that keeps its own name stays in GetErrors, because it has no meaning for a duplicate.

Callers notice one thing only: the Name of a freshly duplicated model differs when today's would be taken or too long. The manager also records editModel.Name after building the duplicate, so that entry will carry the new name, which is correct. One side effect is that the duplicate path now reads the existing names during construction, so passing null there together with duplicate set to true fails at once, not at the first GetErrors call that reaches the name comparison. The manager passes a real list, so I accept that.

Tests should pin the unchanged case first: a short source name with no clash still gives the plain template result. Then a taken first copy gives " (2)", and taken first and second copies give " (3)". Source names of 92, 93 and 100 characters should all give a Name no longer than NameMaxLength, with the 92-character one left whole. A long name whose shortened copy is taken should end in " (2)" and still fit. In each of these, GetErrors should contain neither NameAlreadyExists nor NameTooLong, and opening an existing job without duplicating it should keep its name as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Linq;
 using EVTARA.FIT.DotNetCommons;
@@ -9,12 +10,29 @@
     /// <summary>
     /// Defines an edit model for a job definition.
     /// </summary>
+    /// <remarks>
+    /// A model created as a duplicate starts out with a suggested name. The suggestion follows the
+    /// same length and uniqueness rules that GetErrors applies, so it can normally be kept as is.
+    /// </remarks>
     public class JobDefinitionEditModel : IJobDefinitionEditModel, INotifyPropertyChanged {
         #region Public Constants
         /// <summary>
-        /// Gets the length limit for job name.
+        /// Gets the length limit for job name. It applies to names entered by the user and to the
+        /// name that is suggested for a duplicated job.
         /// </summary>
         public const int NameMaxLength = 100;
+        #endregion
+
+        #region Private Constants
+        /// <summary>
+        /// The number given to the second copy of a job. The first copy carries no number.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
+        /// The ending that tells further copies of the same job apart, for example " (2)".
+        /// </summary>
+        private const string CopyNumberFormat = " ({0})";
         #endregion
 
         #region Public Enumerations
@@ -47,6 +65,10 @@
         private IJobDefinition _source;
         private Guid _uid;
         private int _version;
+        /// <summary>
+        /// The names of all existing jobs. Used to validate the name and to find a free name for a
+        /// duplicate.
+        /// </summary>
         private string[] _existingNames;
         private IDictionary<string, string> _jobInfo;
         /// <summary>
@@ -105,7 +127,10 @@
         /// </summary>
         /// <param name="source">The source job definition to copy from.</param>
 		/// <param name="existingNames">The names of the existing jobs.</param>
-		/// <param name="duplicate">To check if this is a new duplicated job or not.</param>
+		/// <param name="duplicate">
+		/// True to create a new job that copies the source and gets a suggested name of its own,
+		/// false to edit the source job in place.
+		/// </param>
         public JobDefinitionEditModel(IJobDefinition source, string[] existingNames, bool duplicate) {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -116,9 +141,10 @@
             if (duplicate) {
                 _uid = Guid.NewGuid();
                 _version = 0;
-                // A duplicate gets a fresh UID and version 0, so it is saved as a separate job,
-                // and its name is derived from the source's.
-                _name = MiscUtils.FormatAux(LocalizationExtensions.Localize("Copy of {N}"), new object[] { source.Name });
+                // A duplicate gets a fresh UID and version 0, so it is saved as a separate job.
+                // Its name is derived from the source's, but it is kept within the length limit
+                // and numbered when an earlier copy already uses the plain name.
+                _name = SuggestDuplicateName(source.Name);
             }
             else {
                 _uid = source.Metadata.UID;
@@ -168,6 +194,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets the number of characters by which a name exceeds the length limit.
+        /// </summary>
+        /// <param name="name">The name to measure.</param>
+        /// <returns>The number of excess characters, or 0 if the name fits.</returns>
+        private static int GetExcessLength(string name) {
+            return Math.Max(0, name.Length - NameMaxLength);
+        }
+
+        /// <summary>
+        /// True when one of the existing jobs has exactly the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        private bool IsNameTaken(string name) {
+            return _existingNames.Contains(name);
+        }
+
         /// <summary>
         /// True when every cell's test name is null or whitespace, and also for a 0x0 grid.
         /// </summary>
@@ -182,6 +225,63 @@
                 }
             return true;
         }
+
+        /// <summary>
+        /// Finds a name for a duplicate that is not used by any existing job and that respects the
+        /// length limit.
+        /// </summary>
+        /// <param name="sourceName">The name of the job that is duplicated.</param>
+        /// <returns>The plain copy name if it is free, otherwise a numbered one.</returns>
+        private string SuggestDuplicateName(string sourceName) {
+            string candidate = FormatDuplicateName(sourceName, string.Empty);
+            int number = FirstCopyNumber;
+
+            // Every number gives a different ending, and the ending is never shortened. All
+            // candidates are therefore distinct and a free one is always found.
+            while (IsNameTaken(candidate)) {
+                string ending = string.Format(CultureInfo.InvariantCulture, CopyNumberFormat, number);
+                candidate = FormatDuplicateName(sourceName, ending);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the name of a copy. If the result is too long, the source name is shortened, so
+        /// that the localized wording and the ending remain complete.
+        /// </summary>
+        /// <param name="sourceName">The name of the job that is duplicated.</param>
+        /// <param name="ending">The text to put after the localized copy name.</param>
+        private static string FormatDuplicateName(string sourceName, string ending) {
+            string name = LocalizeCopyName(sourceName) + ending;
+            int excess = GetExcessLength(name);
+            if (excess > 0)
+                name = LocalizeCopyName(ShortenName(sourceName, excess)) + ending;
+            return name;
+        }
+
+        /// <summary>
+        /// Puts a job name into the localized text for a copy.
+        /// </summary>
+        /// <param name="jobName">The job name to insert.</param>
+        private static string LocalizeCopyName(string jobName) {
+            return MiscUtils.FormatAux(LocalizationExtensions.Localize("Copy of {N}"), new object[] { jobName });
+        }
+
+        /// <summary>
+        /// Removes at least the given number of characters from the end of a name.
+        /// </summary>
+        /// <param name="name">The name to shorten.</param>
+        /// <param name="excess">The number of characters that have to go.</param>
+        /// <returns>The shortened name without trailing white space.</returns>
+        private static string ShortenName(string name, int excess) {
+            int length = Math.Max(0, name.Length - excess);
+
+            // do not cut a surrogate pair in half
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd();
+        }
         #endregion
         
         #region Public Methods
@@ -204,12 +304,12 @@
             if (MiscUtils.IsNullOrWhiteSpace(this.Name)) {
                 errors.Add(ErrorCode.NameMissing);
             }
-            else if(Name.Length>NameMaxLength) {
+            else if (GetExcessLength(this.Name) > 0) {
                 errors.Add(ErrorCode.NameTooLong);
             }
             else {
                 // existing name on a new, duplicated or renamed job
-                if (_existingNames.Contains(this.Name) && (_isNew || _name != _initialName))
+                if (IsNameTaken(this.Name) && (_isNew || _name != _initialName))
                     errors.Add(ErrorCode.NameAlreadyExists);
                 else if (HasEmptyFiberMap())
                     errors.Add(ErrorCode.EmptyFiberMap);
